The File menu offers only Open and Close, so going back to a tree used a few minutes ago means browsing for its file again. Let the File menu also offer the trees opened since the program started, latest first, each once and at most nine. Choosing one opens it; if its file is gone, say so in the status line and leave the current tree alone.

Today the File menu gets a job that passes the dialog's file name to OpenTree and a "&Close" job, and nothing else. Once a tree is open, its file name without the extension goes into the window title and its path into the "Opened" status text, and the form keeps no list of what came before. Someone comparing two trees has to go through the file dialog at every switch. The form already knows the path at the moment opening succeeds, so what is missing is a short memory and a submenu to show it.

I record the path in OpenTree itself, not in the menu job, because the dialog is not the only way in: the program's start-up also calls OpenTree with a command-line argument or with null, and the find and restore jobs call it too. Recording just after the "Opened" status means a tree whose constructor throws never gets listed. I take the full path there, since a command-line argument may be relative and the current directory can change later. The list lives only as long as the form; keeping it between runs would need a new saved setting, which is more than this calls for.

The submenu is filled when the File menu drops down. Rebuilding it from OpenTree would be more direct, but then choosing a recent tree would clear the very items whose click is still being handled. It starts disabled and is enabled only when there is something to list. The entries go through AddJob like the others, so a failing open should probably be reported in the same way as a failure from "&Open...".

With the present lines, opening C:\Trees\Oak.ftm, then C:\Trees\Elm.ftm, then C:\Trees\OAK.ftm leaves a menu of Open and Close. With the new ones the submenu holds two entries, "&1 C:\Trees\OAK.ftm" and "&2 C:\Trees\Elm.ftm", because paths are compared without regard to case. A file called Oak & Elm.ftm needs its ampersand doubled in the menu text, otherwise it would turn into a mnemonic. A tenth distinct tree pushes out the oldest. The tree currently open is listed as well, and choosing it simply opens it again.

The case that needs care is a file deleted or moved since it was opened. OpenTree probably starts a new tree for a path that doesn't exist, which is wrong for an entry that promises an old one. So I check for the file first, and when it is missing I drop the entry and report it without calling OpenTree, which leaves the current tree open. A test should pin that down, along with the order, the absence of duplicates and the limit of nine; it has to raise the File menu's opening before reading the submenu.

@@ -24,6 +24,8 @@
 	{
 		private readonly ToolStripStatusLabel _status = new ToolStripStatusLabel { Spring = true, TextAlign = ContentAlignment.MiddleLeft };
 		private readonly MenuStrip _menu = new MenuStrip();
+		/// <summary>Full paths of the trees opened since the program started, the latest first.</summary>
+		private readonly System.Collections.Generic.List<string> _recentTrees = new System.Collections.Generic.List<string>();
 		private readonly FTM.UI.Common.Module _module;
 
 		public MainForm()
@@ -82,6 +84,10 @@
 				}
 			});
 			AddJob(file, "&Close", CloseTree);
+			// Filled as the File menu drops down, so that no entry is replaced while its own click runs.
+			ToolStripMenuItem recent = new ToolStripMenuItem("&Recent trees") { Enabled = false };
+			file.DropDownItems.Add(recent);
+			file.DropDownOpening += (s, e) => ListRecentTrees(recent);
 
 			ToolStripMenuItem jobs = new ToolStripMenuItem("&Jobs");
 			_menu.Items.Add(jobs);
@@ -151,7 +157,37 @@
 				People.Open();
 			Text = Path.GetFileNameWithoutExtension(tree.FileName) + " - Family tree";
 			ReportStatus("Opened " + tree.FileName);
+			RememberTree(Path.GetFullPath(tree.FileName));
 			OnTreeOpened(tree);
+		}
+
+		/// <summary>Puts a tree at the head of the recent ones, of which the last nine are kept.</summary>
+		private void RememberTree(string path)
+		{
+			_recentTrees.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+			_recentTrees.Insert(0, path);
+			if (_recentTrees.Count > 9)
+				_recentTrees.RemoveAt(9);
+		}
+
+		private void ListRecentTrees(ToolStripMenuItem menu)
+		{
+			menu.DropDownItems.Clear();
+			foreach (string path in _recentTrees)
+				AddJob(menu, "&" + (menu.DropDownItems.Count + 1) + " " + path.Replace("&", "&&"), () => OpenRecentTree(path));
+			menu.Enabled = _recentTrees.Count > 0;
+		}
+
+		/// <summary>Opens a recent tree; one whose file is gone is dropped from the list, not created anew.</summary>
+		private void OpenRecentTree(string path)
+		{
+			if (File.Exists(path))
+			{
+				OpenTree(path);
+				return;
+			}
+			_recentTrees.Remove(path);
+			ReportStatus("File not found: " + path);
 		}
 
 		/// <summary>Tells the library the tree is closing, then unregisters and closes it.</summary>
